The USBL beacon list is compared with the number of beacons the INS state reports, yet it always holds one entry per known beacon. When the two numbers differ, every data check rebuilds the list and throws the operator's selection back to the watched beacon. When they agree, a new watched beacon or a replaced device goes unnoticed.

Rebuild the list only when the device state, the reported number or the watched beacon has changed. Keep the operator's selection unless the watch or the state changes, and never leave a selection pointing at an entry no longer listed.

CheckData decides whether to rebuild by comparing insState.NumberOfUsblBeacons() with AvailableBeacons.Count. The rebuild then loops over Enum.GetValues(typeof(UsblBeacon)) and adds one entry per enum value. The two numbers measure different things: one is what the device state reports, the other is how many beacons the program knows about. Nothing in the rebuild moves either towards the other, so a mismatch survives the work that is meant to resolve it.

Take an enum of eight values, a number I pick only for illustration, and a state that reports three beacons. On the first call the comparison is 3 against 0, so the list is built with eight entries. On the second call it is 3 against 8, so the list is cleared and built again, and so on for every later call. The dashboard calls CheckData alongside its Update calls, so this probably happens at the pace of incoming data, each time through a blocking Dispatcher.Invoke.

The cost is the smaller half of the problem. Each pass assigns SelectedBeacon to the entry matching the watched beacon. If beacon two is watched and the operator picks beacon five to look at it, the next call puts the selection back on beacon two. While the counts differ, the selection is effectively not the operator's to make.

The opposite case is wrong too. If the state reports eight beacons, the comparison is 8 against 8 and the body never runs again. The watched flag is handed to each UsblBeaconViewModel through its constructor, so when the watch moves from beacon two to beacon four, this method does nothing to renew the flag or the selection. Likewise, assigning a new InsDevice whose state also reports eight leaves entries that were constructed with the former state.

What the decision really needs is the set of inputs the present list was built from. There are three: the InsState instance, the reported number and the watched beacon. I remember them in listedState, listedCount and listedWatchedBeacon, and rebuild when any of them differs from what the state gives now. With the three-beacon example, the first call builds the list and records 3, and the second compares 3 with 3, the same state and the same watch, and leaves everything alone.

A narrower fix would be to compare the reported number with the previously reported number and stop there. That ends the endless rebuild, but it still misses a moved watch and a replaced device. Another option is to list only as many entries as the state reports, so the existing comparison would hold. That changes what the operator can choose from, and a count alone does not say which beacons to show. I keep one entry per enum value, in the same order.

I could also reset the remembered values in the InsDevice setter. I prefer comparing the state by reference inside the check, because the entries depend on the state and not on the device object. The setter stays a plain assignment, and setting it to null, as the dashboard does, still just makes CheckData return with the list untouched. If the decode strategy ever hands out a fresh state for the same device, the comparison catches that as well.

The selection needs a rule for when a rebuild does happen. If the state and the watch are the same and only the reported number has moved, the operator's choice should survive. If the watch or the state has changed, the newly watched beacon should become the selection, since following the watch is what the present code is after. If no entry matches the watch, the earlier choice is the best remaining candidate, and if there was none the selection becomes null. Today that last case leaves SelectedBeacon untouched, so it can refer to an entry that has been cleared away.

The old entry object cannot be reselected, because a rebuild creates new ones. I therefore carry the position across: every build walks the same enum in the same order, so the entry at a given index stands for the same beacon before and after. That avoids depending on a member of UsblBeaconViewModel to identify it. The index has to be taken before AvailableBeacons.Clear(), because a two-way bound list control would probably write null into SelectedBeacon as soon as its items disappear.

With values: beacon two is watched, the operator has picked the fifth entry, and the reported number goes from three to four. Under the present lines the selection lands on beacon two. Under the new ones the index 4 is read before the clear, the watch is found unchanged, and the new entry at index 4 is selected. If in the same step the watch moves to beacon four, the entry for beacon four is selected instead.

One early case must stay as it is. While the state reports zero and the list is empty, the present comparison is 0 against 0 and nothing is built. A plain comparison with remembered values would build the list on the first call, since nothing is remembered yet. I return early for that combination, before asking the state for the watched beacon, so that WatchedUsblBeacon is not called at a stage where it is not called today. A report that falls to zero after the list is filled causes one rebuild instead of one per call.

Threading keeps its shape. The collection is bound to the view, so clearing and filling stay inside Dispatcher.Invoke, which blocks the caller until they finish. I read the number and the watch once on the calling thread and pass those same values into the rebuild, so what is remembered describes exactly what the list shows. If the state moves on while the call waits for the UI thread, the next check sees the difference. The remembered values are stored at the end of the rebuild, so a build that throws part way is not recorded as done.

One thing still has to be checked: whether UsblBeaconViewModel reads live from the state it receives or copies values in its constructor. If it copies, the constant rebuilding has been refreshing the entries by accident, though only while the counts happened to differ. That refresh would then belong in the entry itself, not in replacing the whole list. Because the reported number is part of the comparison, entries are at least recreated when it changes.

A test should run CheckData twice with a reported number different from the enum's length and assert that the entries are the same instances after the second call. It should then select another entry, change only the reported number, and expect the same position to stay selected. Further cases are a moved watch with an unchanged number, a second device reporting the same number, and an unmatched watch with no earlier selection, which must give null. Such tests need a running Application, because the rebuild goes through Application.Current.

@@ -2,8 +2,8 @@
  * Presents USBL fixes, algorithm status, the filter of the watched beacon and a beacon list for
  * the INS. The Update overloads turn decoded sentences or the shared InsState into display
  * strings, and the setters notify only on change. CheckData needs InsDevice set first. It rebuilds
- * the beacon list on the UI thread whenever the number of beacons the state reports differs from
- * the list's count.
+ * the beacon list on the UI thread whenever the state object, the number of beacons it reports or
+ * the watched beacon differs from what the list was last built from.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +21,11 @@
 
         private UsblBeaconViewModel selectedBeacon;
 
+        // What the present contents of AvailableBeacons were built from.
+        private InsState listedState;
+        private int listedCount;
+        private UsblBeacon? listedWatchedBeacon;
+
         private string filter;
         private string status;
         private string lat;
@@ -36,7 +41,8 @@
         }
 
         /// <summary>
-        /// Set without a change notification. Until it is set, CheckData does nothing.
+        /// Set without a change notification. Until it is set, CheckData does nothing. A device
+        /// with another state object makes the next CheckData rebuild the beacon list.
         /// </summary>
         public IxBlueIns InsDevice
         {
@@ -45,11 +51,16 @@
         }
 
         /// <summary>
-        /// Its contents are replaced only inside the dispatcher call in CheckData, because the
+        /// Holds one entry per UsblBeacon enum value, in enum order. Its contents are replaced
+        /// only by RebuildBeaconList, which CheckData runs through the dispatcher, because the
         /// collection is bound to the UI.
         /// </summary>
         public ObservableCollection<UsblBeaconViewModel> AvailableBeacons { get; set; }
 
+        /// <summary>
+        /// Follows the watched beacon when the watch or the state object changes. Otherwise the
+        /// choice made in the UI is carried over to the new entries when the list is rebuilt.
+        /// </summary>
         public UsblBeaconViewModel SelectedBeacon
         {
             get => selectedBeacon;
@@ -165,42 +176,74 @@
         }
 
         /// <summary>
-        /// After a rebuild the list holds one entry per UsblBeacon enum value, not the count the
-        /// state reports. Whenever those two numbers differ, the comparison stays unequal and each
-        /// call rebuilds the list again.
+        /// Rebuilds the beacon list if the state no longer matches what the list was built from.
+        /// The length of the list is no measure for that, because it always holds one entry per
+        /// UsblBeacon enum value, whatever number the state reports.
         /// </summary>
         public void CheckData()
         {
-            if (insDevice is not null)
-            {
-                var insState = insDevice.IxBlueInsDecodeStrategy.InsState;
-                if (insState.NumberOfUsblBeacons() != AvailableBeacons.Count)
-                {
-                    // Invoke blocks the calling thread until the UI thread has rebuilt the
-                    // collection. That matters because an ObservableCollection bound to the view
-                    // is changed here.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        AvailableBeacons.Clear();
-
-                        var watchedUsblBeacon = insState.WatchedUsblBeacon();
-
-                        foreach (UsblBeacon beacon in Enum.GetValues(typeof(UsblBeacon)))
-                        {
-                            // Each beacon view model is flagged if it is the watched beacon, and
-                            // that entry becomes the selection. If no beacon matches,
-                            // SelectedBeacon keeps its previous value even though the list was
-                            // cleared.
-                            var beaconVm = new UsblBeaconViewModel(beacon, insState, beacon == watchedUsblBeacon);
-                            AvailableBeacons.Add(beaconVm);
-                            if (beacon == watchedUsblBeacon)
-                            {
-                                SelectedBeacon = beaconVm;
-                            }
-                        }
-                    });
-                }
-            }
+            if (insDevice is null)
+            {
+                return;
+            }
+
+            var insState = insDevice.IxBlueInsDecodeStrategy.InsState;
+            int reportedCount = insState.NumberOfUsblBeacons();
+            if (reportedCount == 0 && AvailableBeacons.Count == 0)
+            {
+                // The list stays empty until the state reports its first beacon.
+                return;
+            }
+
+            UsblBeacon? watchedBeacon = insState.WatchedUsblBeacon();
+            if (AvailableBeacons.Count > 0
+                && reportedCount == listedCount
+                && IsSameWatch(insState, watchedBeacon))
+            {
+                return;
+            }
+
+            // Invoke blocks the calling thread until the UI thread has rebuilt the collection.
+            // That matters because an ObservableCollection bound to the view is changed there.
+            Application.Current.Dispatcher.Invoke(() => RebuildBeaconList(insState, reportedCount, watchedBeacon));
+        }
+
+        private bool IsSameWatch(InsState insState, UsblBeacon? watchedBeacon)
+        {
+            return ReferenceEquals(insState, listedState) && watchedBeacon == listedWatchedBeacon;
+        }
+
+        private void RebuildBeaconList(InsState insState, int reportedCount, UsblBeacon? watchedBeacon)
+        {
+            // Read before Clear, because a bound control may reset SelectedBeacon when its items
+            // go. The enum order is fixed, so an index means the same beacon after the rebuild.
+            int previousIndex = AvailableBeacons.IndexOf(SelectedBeacon);
+            UsblBeaconViewModel newSelection = null;
+
+            AvailableBeacons.Clear();
+            foreach (UsblBeacon beacon in Enum.GetValues(typeof(UsblBeacon)))
+            {
+                bool isWatched = beacon == watchedBeacon;
+                var beaconVm = new UsblBeaconViewModel(beacon, insState, isWatched);
+                AvailableBeacons.Add(beaconVm);
+                if (isWatched)
+                {
+                    newSelection = beaconVm;
+                }
+            }
+
+            // The earlier choice wins while the watch is unchanged, and also when no entry
+            // matches the watched beacon.
+            if (previousIndex >= 0 && (newSelection is null || IsSameWatch(insState, watchedBeacon)))
+            {
+                newSelection = AvailableBeacons[previousIndex];
+            }
+
+            SelectedBeacon = newSelection;
+
+            listedState = insState;
+            listedCount = reportedCount;
+            listedWatchedBeacon = watchedBeacon;
         }
 
         public void Update(IxSeaUsblDataSentence usblDs)
